In the hex viewer, every left-button press starts a new one-byte selection, even when Shift is held. The only way to select a longer range with the mouse is one continuous drag, which is awkward for ranges that run past the visible rows. Shift+click should keep the current anchor and move only the selection end to the clicked byte, in either the hex pane or the character pane, just as a drag to that spot would. Hosts should be able to turn this off. Shift+click must not extend from a selection that belongs to data that has since been replaced or cleared.

Today both press handlers, txtBytes_MouseLeftButtonDown and txtChar_MouseLeftButtonDown, behave the same way whatever keys are held. Each one stores keeppoint, calls ClearSelect and snaps the clicked point to a cell edge. It puts the end one byte further on, paints both panes and calls CalculateSelect. A press therefore always gives SelectionLength 1 at the byte whose left edge is nearest the click. Extending a selection needs the left button held through the whole move, because the move handlers only work while e.LeftButton is Pressed.

The anchor/end split already exists. The move handlers leave selectStartPoint and selectStartPoint_file alone and only recompute the end points. So a Shift+click can do exactly what one move event does: take the click as the new end, snap it the same way, repaint and recalculate. I will write that logic as two private helpers, one per pane, and call them from the press handlers when Shift is held. The hex-pane helper follows txtBytes_MouseMove. It snaps the end with ConvertSelectPointToChar, divides X by three for the character pane, then rounds that with ConvertSelectPoint. The character-pane helper follows txtChar_MouseMove. It rounds in the character pane, triples X and snaps that in the hex pane, and it gives the primary brushes to the character pane as that drag does. An extended click then looks the same as a drag that stops at the same point, and a drag that starts after the Shift+click continues without a visible change.

I am not reworking the move handlers to call the new helpers. txtBytes_MouseMove writes Console output between its steps, and routing it through a shared helper would change the order of that output. That is outside this task, so a few lines of duplication is the smaller cost.

The press handlers still set keeppoint first, including on the Shift path. That matters because a move reported at the click position then hits the existing keeppoint == p check and returns. Without it, the move handler would recompute the end from the same spot, which is harmless but wasted, and the guard would be inconsistent with the plain press.

The hard part is deciding when an anchor is valid. Invalidate explicitly keeps the selection points, and LoadData never touches them, so after new data loads the start points still describe a position in the old data. Shift-clicking then would extend from a byte the user never chose in the new buffer. I add a private flag that LoadData and Invalidate reset. CalculateSelect sets it on its success path and clears it in its catch block. Every selection path already calls CalculateSelect: the two presses, the two drags, SelectData, SelectDataByLength and the new helpers. A programmatic SelectData call therefore also arms the anchor, which is what a caller who selects a range and then lets the user adjust it would expect. When the flag is false, Shift+click falls through to the ordinary one-byte press. The Invalidate comment needs one more clause saying the kept points no longer act as a Shift anchor.

The option is a public bool next to the other appearance and behaviour properties. It defaults to true because the behaviour is what users expect from text-like selection. A host that gives Shift+click its own meaning can set it to false and get exactly today's press behaviour. The Shift test reads Keyboard.Modifiers, which lives in System.Windows.Input, already imported. A small private predicate combines the option, the flag and the modifier so both handlers test the same condition.

Here is a worked example with CharWidth 8. A press in the character pane at X 13 on row 0 rounds to X 16, column 2. The end goes to X 24, so SelectionStart is 2 and SelectionLength is 1. Today a Shift+click at X 83 on row 0 simply starts a new selection. It rounds to X 80, gives the end X 88, and yields start 10, length 1. With the change, the anchor stays at X 16 and the end rounds to X 80. CalculateSelect turns that into indexes 2 and 10, so SelectionStart is 2 and SelectionLength is 8, covering bytes 2 through 9. Byte 10 is not included because the click landed in the left half of its cell, which is the same rounding rule a drag uses.

Backward extension already works because CalculateSelect orders the two offsets. With an anchor at index 40, a Shift+click that snaps to index 35 gives SelectionStart 35 and length 5, matching the existing comment's drag example. The anchor byte itself is not in that range, as with a backward drag. Clicking past a short last row is safe because SelectByPoints snaps to content. The index may exceed DataLength, as it can in a drag today, and GetSelectData's Skip/Take tolerates that.

Tests should pin down several cases. A plain press still selects one byte. Shift+click after a press extends forward and backward with the values above, from both panes. Shift+click right after LoadData, and after Invalidate, behaves like a plain press. With the option off, Shift+click behaves like a plain press. SelectionChanged is raised once per Shift+click, from CalculateSelect.

@@ -106,6 +106,26 @@
         /// 文本区域的颜色
         /// </summary>
         public Brush CharBrush { get; set; } = Brushes.Black;
+        /// <summary>
+        /// 按住 Shift 单击时保留选区起点，只移动选区终点
+        /// </summary>
+        public bool ShiftClickExtendsSelection { get; set; } = true;
+
+        /// <summary>
+        /// True once a selection has been calculated for the current data; LoadData and
+        /// Invalidate reset it so Shift+click never extends from points of older data.
+        /// </summary>
+        private bool hasSelectAnchor = false;
+
+        /// <summary>
+        /// True when a left press should move only the selection end: the option is on, an
+        /// anchor exists for the current data and Shift is held.
+        /// </summary>
+        private bool IsExtendingClick()
+        {
+            return ShiftClickExtendsSelection && hasSelectAnchor
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
 
         /// <summary>
         /// Raised by CalculateSelect on every selection change, whether made from code or by mouse,
@@ -147,8 +167,10 @@
         public void Invalidate()
         {
             // Only the data and text are cleared; the selection points and
-            // SelectionStart/SelectionLength keep their last values.
+            // SelectionStart/SelectionLength keep their last values, but a Shift+click no longer
+            // extends from those points.
             Data.Clear();
+            hasSelectAnchor = false;
             txtAddress.Text = "";
             txtBytes.Text = "";
             txtChar.Text = "";
@@ -173,6 +195,8 @@
             // ToList copies the array, so later changes to the caller's array do not reach the
             // view.
             Data = data.ToList();
+            // The old selection points describe the previous data, so they are no Shift anchor.
+            hasSelectAnchor = false;
             BindData(Data, BytePerLine);
         }
         /// <summary>
@@ -305,16 +329,37 @@
             }
         }
         /// <summary>
+        /// Moves only the selection end to a hex-pane point, snapped as txtBytes_MouseMove does;
+        /// the anchor from the last selection stays.
+        /// </summary>
+        private void ExtendSelectionFromBytes(Point p)
+        {
+            ClearSelect();
+            selectEndPoint = p;
+            ConvertSelectPointToChar(ref selectEndPoint);
+            selectEndPoint_file = new Point(selectEndPoint.X / 3, selectEndPoint.Y);
+            ConvertSelectPoint(ref selectEndPoint_file);
+
+            SelectByPoints(txtBytes, selectStartPoint, selectEndPoint, SelectForeground, SelectBackgroumnd);
+            SelectByPoints(txtChar, selectStartPoint_file, selectEndPoint_file, SelectForeground2, SelectBackgroumnd2);
+            CalculateSelect();
+        }
+        /// <summary>
         /// 鼠标在字节区按下
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void txtBytes_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A press selects exactly one byte: the end goes three characters past the snapped
-            // start in the hex pane and one character past it in the character pane, giving
-            // SelectionLength 1.
+            // Without Shift, a press selects exactly one byte: the end goes three characters past
+            // the snapped start in the hex pane and one character past it in the character pane,
+            // giving SelectionLength 1. With Shift, only the end moves to the clicked byte.
             keeppoint = e.GetPosition(txtBytes);
+            if (IsExtendingClick())
+            {
+                ExtendSelectionFromBytes(keeppoint);
+                return;
+            }
             ClearSelect();
             selectStartPoint = e.GetPosition(txtBytes);
             ConvertSelectPointToChar(ref selectStartPoint);
@@ -386,6 +431,22 @@
             }
         }
         /// <summary>
+        /// Moves only the selection end to a character-pane point, snapped as txtChar_MouseMove
+        /// does; the anchor from the last selection stays.
+        /// </summary>
+        private void ExtendSelectionFromChar(Point p)
+        {
+            ClearSelect();
+            selectEndPoint_file = p;
+            ConvertSelectPoint(ref selectEndPoint_file);
+            SelectByPoints(txtChar, selectStartPoint_file, selectEndPoint_file, SelectForeground, SelectBackgroumnd);
+
+            selectEndPoint = new Point(selectEndPoint_file.X * 3, selectEndPoint_file.Y);
+            ConvertSelectPointToChar(ref selectEndPoint);
+            SelectByPoints(txtBytes, selectStartPoint, selectEndPoint, SelectForeground2, SelectBackgroumnd2);
+            CalculateSelect();
+        }
+        /// <summary>
         /// 文本区域按下
         /// </summary>
         /// <param name="sender"></param>
@@ -393,8 +454,13 @@
         private void txtChar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Same one-byte press selection as in the hex pane, anchored from the clicked
-            // character column instead.
+            // character column instead; with Shift, only the end moves to the clicked byte.
             keeppoint = e.GetPosition(txtChar);
+            if (IsExtendingClick())
+            {
+                ExtendSelectionFromChar(keeppoint);
+                return;
+            }
             ClearSelect();
             selectStartPoint_file = e.GetPosition(txtChar);
             ConvertSelectPoint(ref selectStartPoint_file);
@@ -460,6 +526,8 @@
                 // 35 and length 5.
                 SelectionStart = StartOffset > EndOffset ? EndOffset : StartOffset;
                 SelectionLength = length;
+                // The start points now anchor a Shift+click extension.
+                hasSelectAnchor = true;
                 SelectionChanged?.Invoke(this, new EventArgs());
 
             }
@@ -469,6 +537,7 @@
                 // so listeners get one notification per call.
                 SelectionStart = 0;
                 SelectionLength = 0;
+                hasSelectAnchor = false;
                 SelectionChanged?.Invoke(this, new EventArgs());
             }
         }
